The offset helper can wander freely, or be limited to horizontal or vertical movement, but nothing in between. A shake caused by something with a direction, such as a diagonal impact, has to be rounded to the nearer of the two axes, so the motion does not match its cause. Callers should be able to limit the wandering to an axis at any angle. The first move should go toward the given angle and later ones alternate between both ends. Optionally, each target may stray from the axis by up to a quarter turn. Free, horizontal and vertical shakes must behave as they do now.

The only direction settings this helper holds are two booleans, Horizontal and Vertical, and defaults sets both to true, which means free wandering. Limiting the motion means leaving just one of them true. Two booleans can name two axes and no more, so a shake along a diagonal cannot be expressed, however precisely the caller knows the direction.

The need shows in how the camera uses the class. It has an angle, compares the absolute cosine with the absolute sine, and calls setHorizontal when the cosine is larger. Everything else about the angle is thrown away there, because the helper has nowhere to put it. Animation picks between the same two setters from its own data, and that use is fine as it is.

Take an angle of 1.0 radian and a distance of 8. The cosine is about 0.54 and the sine about 0.84, so the camera does not choose horizontal and presumably falls to vertical. The vertical branch then sets Angle to MathHelper.PiOver2 on one of its picks, and Functions.shift turns that into a target of about (0, 8), assuming it does the usual cosine and sine step. With the angle kept, the first target is about (4.3, 6.7), and the next one uses 1.0 plus pi, about 4.14, which gives (-4.3, -6.7). That is the line the caller asked for.

I want this as a third setter beside the existing ones, setAxis, taking the angle. The state it needs is small: the axis angle, the allowed spread and which end was aimed at last. I don't need a separate mode flag. Both booleans false is a combination with no meaning in the present code, so it can stand for an arbitrary axis, and a final else in pickAngle handles it. It also means that setHorizontal or setVertical called later takes over again simply by making one of them true, with no extra flag to clear.

The obvious alternative is to flip Angle by pi on every pick and store nothing else. For a strict axis that nearly works, but the rounding error of each addition and clamp is carried into the next pick. With spread it fails outright, since each random deviation becomes the base for the following one and the axis slowly turns, which is free wandering again. Computing every target from the stored AxisAngle avoids both problems: a deviation affects one target and is then forgotten.

Which end comes first matters more here than for a plain horizontal shake. Someone who passes an angle is describing a push in that direction, so the first move should go that way and not depend on the random starting angle. setAxis therefore sets AxisForward to false before calling pickAngle, which toggles it and aims at the given angle. The picks after that alternate. If the distance is still zero at that moment, the target is zero as well and the first visible move may go to either end; create takes the distance up front, so normal use does not hit this.

A perfectly straight back and forth can look mechanical, so I include an optional spread, zero by default. With an angle of 1.0 and a spread of 0.2, the first target lies between 0.8 and 1.2 radians, the second between about 3.94 and 4.34, and the third is back between 0.8 and 1.2. I clamp the spread to between 0 and MathHelper.PiOver2, because beyond a quarter turn a target could land on the wrong half and the alternation would stop meaning anything. A negative value becomes zero.

The random source needs some care, since the class name Deterministic suggests that the sequence of draws matters for replay or synchronisation. The new branch draws only when the spread is above zero, so a strict axis shake consumes nothing during its picks. The existing modes never reach the else, so their draws stay as they are. The last argument to RandomFloat is probably a call site identifier; I use 3003, and it still has to be checked that nothing else has claimed that number.

Instances come from a pool, so leftover state would be a real bug. The three new values go back to their initial state in defaults, next to Horizontal and Vertical. Since both booleans become true there, a reused helper wanders freely even if its previous owner locked it to a diagonal. The header comment also needs a few words, as it speaks of being limited to one axis without saying that the axis can be at any angle.

A test should create a helper, call setAxis with 1.0 and step it with small updates, checking that the offset first heads toward (4.3, 6.7) for distance 8, later reaches the opposite point, and stays on that line within a small tolerance. A second case should use a spread and check over many arrivals that each target stays within it of the proper end, which catches a drifting axis. A third should call setHorizontal after setAxis and expect a vertical component of practically zero in every later target.

@@ -1,7 +1,8 @@
 /*
  * Produces a wandering 2D offset: each Update moves Offset toward a target MaxDistance from zero.
  * On arrival, pickAngle chooses a new target on the far side, or snaps to the opposite direction
- * when limited to one axis. Instances are pooled: initPool must run before create, which fetches
+ * when limited to one axis: horizontal, vertical, or the angle given to setAxis, which may allow
+ * some spread. Instances are pooled: initPool must run before create, which fetches
  * one and resets it through init. Once the time set by setDuration runs out, a positive
  * EaseOutSpeed brings the offset back to zero before isDone reports true.
  */
@@ -27,6 +28,11 @@
         private float Angle { get; set; }
         private bool Horizontal { get; set; }
         private bool Vertical { get; set; }
+        // The axis values are used only while Horizontal and Vertical are both false.
+        private float AxisAngle { get; set; }
+        private float AxisSpread { get; set; }
+        // True while the target lies at the AxisAngle end, false while it lies at the opposite end.
+        private bool AxisForward { get; set; }
         private float TimeRemaining { get; set; }
         private bool EaseOut { get; set; }
         public float EaseOutSpeed { get; set; }
@@ -86,6 +92,9 @@
             Angle = 0f;
             Horizontal = true;
             Vertical = true;
+            AxisAngle = 0f;
+            AxisSpread = 0f;
+            AxisForward = false;
             // Without a setDuration call the time never runs out, so isDone stays false and
             // ease-out never starts.
             TimeRemaining = float.MaxValue;
@@ -117,6 +126,24 @@
             pickAngle();
         }
 
+        /// <summary>
+        /// Limits the movement to an axis at any angle, in radians. The first target lies toward
+        /// the given angle, and later ones alternate between the two ends of the axis.
+        /// Each target may stray from the axis by up to spread radians to either side. Spread is
+        /// kept between zero and a quarter turn, so a target never crosses to the other end.
+        /// </summary>
+        public void setAxis(float angle, float spread = 0f)
+        {
+            // Neither fixed axis applies, which makes pickAngle use AxisAngle.
+            Horizontal = false;
+            Vertical = false;
+            AxisAngle = Functions.ClampAngle(angle);
+            AxisSpread = MathHelper.Clamp(spread, 0f, MathHelper.PiOver2);
+            // pickAngle switches ends first, so this makes it start at the given angle.
+            AxisForward = false;
+            pickAngle();
+        }
+
         public bool isDone()
         {
             // While easing out, the remaining time no longer matters: the helper is done only when
@@ -223,6 +250,24 @@
                     Angle = MathHelper.PiOver2;
                 }
             }
+            // Switch to the other end of the axis given to setAxis
+            else
+            {
+                // Every target is worked out from AxisAngle and not from the previous Angle, so
+                // the variation of one pick does not carry over and turn the axis.
+                AxisForward = !AxisForward;
+                float nextAngle = AxisAngle;
+                if(!AxisForward)
+                {
+                    nextAngle += MathHelper.Pi;
+                }
+                // A strict axis draws no random number.
+                if(AxisSpread > 0)
+                {
+                    nextAngle += Deterministic.RandomFloat(-AxisSpread, AxisSpread, 3003);
+                }
+                Angle = Functions.ClampAngle(nextAngle);
+            }
 
             TargetOffset = Functions.shift(Vector2.Zero, Angle, MaxDistance);
         }
